Callers who need one value, such as a row count or a single name, have to fetch a whole DataTable and dig out Rows[0][0]. That code also fails when the query matches nothing. Reading one value directly, with a clear result for "no row", would make these lookups simpler and safer.

Today the only read path is GetTable. It opens a connection through OpenData and begins a transaction. It binds the parameters in order, fills a DataTable through an OleDbDataAdapter and closes the connection in a finally block. For a query like "SELECT COUNT(*) FROM Pools", the caller gets a table with one row and one column and must index Rows[0][0] itself. For "SELECT Name FROM Pools WHERE Id = ?" with no matching row, the table is empty, so the same indexing throws instead of saying "nothing found". Callers in the program already reach into GetTable(...).Rows[0] this way.

I want a sibling read method that returns the first column of the first row directly. OleDbCommand.ExecuteScalar does exactly that, so there is no adapter and no table. The method should mirror GetTable closely: same OpenData, same uncommitted transaction, same positional binding of each element through cmd.Parameters.Add, and the same finally that calls CloseData. That keeps the class's rule that no connection stays open between calls. Passing a raw value such as 1 instead of an OleDbParameter will then fail the same way it does in GetTable. I could reuse GetTable and read the first cell, but that builds a full table for one value and would need its own empty check. Calling ExecuteScalar is smaller and says what is meant.

There are two edge cases in the result. If the query yields no rows, ExecuteScalar returns null. If the first cell exists but holds NULL, it returns DBNull.Value. These stay distinct, and the summary says which is which. With three rows in Pools, "SELECT COUNT(*) FROM Pools" now returns the boxed count 3, probably as an Int32 from Jet. Under the present code the caller gets a DataTable whose Rows[0][0] holds that value. A lookup by a missing Id returns null, where today the caller's Rows[0] throws an index error.

The file header describes only the write methods' commit behaviour, so it gains a sentence saying the read methods never commit. Their transaction ends when the connection closes. Tests should pin down three things: a count query returns the row count, a no-match query returns null, and a query on a missing table throws as GetTable does.

@@ -3,7 +3,8 @@
  * setting. Each public method opens a connection through OpenData, runs its commands inside a
  * transaction on that connection, and closes it through CloseData before returning or rethrowing,
  * so no connection stays open between calls. Write methods commit on success and roll back on any
- * exception. They report true only when the last executed statement affected rows.
+ * exception. They report true only when the last executed statement affected rows. The read
+ * methods GetTable and GetScalar never commit; their transaction ends when the connection closes.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,31 @@
             // serialisation boundaries.
             dt.RemotingFormat =SerializationFormat.Binary ;
             return dt;
+        }
+        /// <summary>
+        /// 查询单个值
+        /// Returns the first column of the first row: null when the query yields no rows,
+        /// DBNull.Value when that cell is empty. Parameters bind by position as in GetTable.
+        /// </summary>
+        public object GetScalar(string sql, params object[] parameters)
+        {
+            this.OpenData();
+            OleDbTransaction transaction = this.cn.BeginTransaction();
+            object result = null;
+            try
+            {
+                OleDbCommand cmd = new OleDbCommand(sql, cn, transaction);
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    cmd.Parameters.Add(parameters[i]);
+                }
+                result = cmd.ExecuteScalar();
+            }
+            finally
+            {
+                this.CloseData();
+            }
+            return result;
         }
         /// <summary>
         /// 用于修改、增加、删除数据库。
